The needle wash gantry is a carrousel with numbered wash positions, yet the class offers only the highest index number and the vial count. Code that wants the next position must know for itself that numbering starts at one and that the carrousel comes round again after the last position. Offer a way to check whether an index number is a real position, and to work out which one is reached after turning any number of positions forwards or backwards. Impossible input should be refused with an argument exception. The class documentation should state the numbering clearly.

NeedleWashGantry describes a wash station for multiple needles on a carrousel, and it declares IIndexableComposite, so index numbers are central to it. What it gives a caller about them is thin: MaxIndex is a ParameterAccessor<Int32> for the highest index number, and WashVialCount is a second accessor next to it. Neither says how to get from one position to another.

The one rule that matters, that the range starts at 1, sits only in the MaxIndex summary, and that sentence is damaged: it reads "Index.ndex < Range = 1 to Siz.xe count". The bare less-than sign also makes the comment malformed XML, so documentation tooling will probably reject the summary. A caller who misses the rule will naturally assume zero-based numbering and be off by one, or will add one to the last position and ask for a place the carrousel does not have.

I want the rule to live in code, in the class that owns the numbering. A public constant FirstWashIndex with the value 1 states the lower bound. IsWashIndex answers whether a number is a position, with both ends included. AdvanceWashIndex takes a starting index, a signed number of steps and the highest index, and returns the position reached. Signed steps cover turning back as well as forward, so a separate pair of next and previous methods is unnecessary.

The obvious alternative is an instance method that reads MaxIndex itself. I prefer static methods that take maxIndex as an argument. The accessor is a handle on a parameter, and when its value is read, and what happens if it is not set, is better left to the caller, who probably has the number in hand already. It also keeps the arithmetic free of any machine object, which makes it trivial to test. The cost is one more argument, and the MaxIndex summary can say that its value is the one to pass.

Some examples with a highest index of 8. From position 8, one step forward is 9 if a caller simply adds one today, which is no position at all. With the new method the zero-based offset is 7 plus 1, the remainder by 8 is 0, and the result is 1. From position 3, twenty steps give an offset of 22, a remainder of 6 and so position 7. Zero steps return the index unchanged.

Turning backwards needs care, because the C# remainder keeps the sign of the dividend. From position 1, one step back gives an offset of -1, and -1 % 8 is -1, not 7. Adding maxIndex once when the remainder is negative corrects this, so the result is 8. Once is enough, since the remainder is always greater than -maxIndex. Large step counts are the other trap: index plus steps can exceed Int32, so the sum is formed in Int64. The final cast is safe because the offset is by then between 0 and maxIndex - 1.

Bad input should not be wrapped quietly into something plausible. A maxIndex below 1 means there is no position to land on, and zero would otherwise end in a division error, so it raises ArgumentOutOfRangeException for maxIndex. A starting index outside the range raises the same exception type for index, because moving on from a position that does not exist hides a mistake made earlier. The maxIndex check comes first, so an empty carrousel is reported as such and not blamed on the index. IsWashIndex never throws; with a maxIndex of 0 it returns false for every index.

The documentation has to move with this. The MaxIndex summary gets a readable sentence that keeps its meaning, including the count attribute of the Limdevice IndexResource element, and points to the two methods. WashVialCount is easy to confuse with the upper bound, so its summary directs readers to MaxIndex for the highest index number. The class summary states the numbering in one line. Both accessors keep their type and their names, and CreateUpdateObject still returns the same typed copy. The methods only calculate; they do not turn anything, and the documentation should say so. Whether the real axis may turn through the last position in either direction still has to be checked for the machine in question.

Tests should pin down the two ends of the range for IsWashIndex: 0 and 9 are refused and 1 and 8 accepted when the highest index is 8. For AdvanceWashIndex I would cover 8 forward by one, 1 back by one, 3 forward by twenty, a carrousel with a single position where any step count returns 1, and Int32.MaxValue and Int32.MinValue as steps to prove there is no overflow. Two more cases should check the exception's parameter name for a maxIndex of 0 and for a starting index of 9.

@@ -10,6 +10,7 @@
   #region Class NeedleWashGantry
   /// <summary>
   ///  Washstation for multiple needles on a carrousel called: MultiWashStation or NeedleWashGantry
+  ///  The wash positions on the carrousel are numbered from FirstWashIndex up to the value of MaxIndex.
   /// </summary>
   [ModelObject(ModelObjectType.MachineObject, TypeName)]  
 public class NeedleWashGantry : MachineObjectData, IComposite, IMachineObjectData, IParameterContainer, IXmlSerializable, ICreatable, IEditChildrenProhibited, IIndexableComposite, IMoveTarget, ITeachable, ITeachTarget, IWashSource, IWashStation, IWasteTarget
@@ -18,6 +19,11 @@
     /// Type Name of the Machine Object 
     /// </summary>
     public const string TypeName = "NeedleWashGantryDescription";
+
+    /// <summary>
+    /// Index number of the first wash position on the carrousel; the last one is the value of MaxIndex.
+    /// </summary>
+    public const Int32 FirstWashIndex = 1;
 
 
     #region Constructors
@@ -42,6 +48,46 @@
       // Returns a typed writable copy; edits go to the copy, not this instance.
       return base.CreateUpdateObject().ToModelObject<NeedleWashGantry>();
     }
+
+    /// <summary>
+    ///   Tells whether an index number is a wash position on the carrousel.
+    /// </summary>
+    /// <param name="index">The index number to check.</param>
+    /// <param name="maxIndex">The highest index number, as held by the MaxIndex parameter.</param>
+    /// <returns>True from FirstWashIndex up to and including maxIndex, otherwise false.</returns>
+    public static Boolean IsWashIndex(Int32 index, Int32 maxIndex)
+    {
+      return index >= FirstWashIndex && index <= maxIndex;
+    }
+
+    /// <summary>
+    ///   Calculates the index number reached by turning the carrousel. This only calculates, nothing is moved.
+    /// </summary>
+    /// <param name="index">The index number to start from.</param>
+    /// <param name="steps">The number of positions to turn; negative values turn backwards.</param>
+    /// <param name="maxIndex">The highest index number, as held by the MaxIndex parameter.</param>
+    /// <returns>The index number reached, from FirstWashIndex up to and including maxIndex.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no wash position, or index is not one of them.</exception>
+    public static Int32 AdvanceWashIndex(Int32 index, Int32 steps, Int32 maxIndex)
+    {
+      if (maxIndex < FirstWashIndex)
+      {
+        throw new ArgumentOutOfRangeException("maxIndex", maxIndex, "The carrousel needs at least one wash position.");
+      }
+      if (!IsWashIndex(index, maxIndex))
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The index number is not a wash position on the carrousel.");
+      }
+
+      // Int64 keeps large step counts from overflowing.
+      Int64 offset = ((Int64)index - FirstWashIndex + steps) % maxIndex;
+      // The remainder is negative after turning backwards past the first position.
+      if (offset < 0)
+      {
+        offset += maxIndex;
+      }
+      return (Int32)offset + FirstWashIndex;
+    }
     #endregion
 
 
@@ -59,7 +105,9 @@
     }
 
     /// <summary>
-    ///   Max index number of positions on rotary axes. Used to publish Index.ndex < Range = 1 to Siz.xe count of wash vial positions on table. attribute.count value in Limdevice IndexResource element.
+    ///   Max index number of positions on rotary axes. Used to publish the index range, which runs from
+    ///   FirstWashIndex to the count of wash vial positions on the table, as the count attribute value in the
+    ///   Limdevice IndexResource element. Pass its value as maxIndex to IsWashIndex and AdvanceWashIndex.
     /// </summary>
     public ParameterAccessor<Int32> MaxIndex
     {
@@ -72,6 +120,7 @@
 
     /// <summary>
     ///   This parameter is used only if the Machine Object has wash functionality.
+    ///   For the highest index number on the carrousel use MaxIndex instead.
     /// </summary>
     public ParameterAccessor<Int32> WashVialCount
     {
